Several parts of this grass level follow a pattern that is only written down in comments. The four elevator blocks, the hand-off pair of moving blocks, the stacked grass tower, the zig-zag bouncy platforms and the end zone's height over its platform all repeat their numbers by hand in each call. If one coordinate is tweaked, the alternation or spacing can break without anyone noticing, and the end zone can come loose from the grass it should sit on. The layout should enforce these relationships itself, and every piece should land exactly where it does today.

Right now `populateLevel` is one long run of `game.factory` calls with literal coordinates. Some groups of those calls follow a clear rule, and the comments above them state it. The four `makeWorld_Block_3x1x3_Moving` calls step X by 500 from 900 to 2400. They alternate between a 450 → -500 trip and a 50 → 1000 trip. The three stacked `makeWorld_Grass_4x8` pieces climb 400 at a time. The three `makeWorld_Bouncy_2x1x2_Moving` calls climb 350 and swap their two Z values. None of this is enforced. Each call carries its own copy of every number.

The weakness is that the rule and the code can drift apart. Say someone moves the second elevator to start at 450 and forgets to flip its end point. Two neighbouring lifts would then start at the same height, and the gap this stretch depends on would stop opening in turn. The comments would still describe the old rule and be wrong. The end zone has the same problem in a smaller way. Its Y is written `2220 + 700`, which comes out at 2920, but the sum has no link to the grass piece at (700, 2700, -4600) that it is meant to sit 220 above. If the platform moves, the end zone stays where it was.

I want each pattern to come from one rule, with the resulting positions unchanged. For the elevators I'll loop `i` from 0 to 3. X is `900 + 500 * i`, and a `startsHigh` flag from `i % 2 == 0` picks 450/-500 or 50/1000. The speed, wait and flag arguments stay exactly as they are. For the grass tower, a loop places Y at `1900 + 400 * i`. For the bouncy platforms, a loop places Y at `1750 + 350 * i` and swaps -4900 and -4300 on odd `i`. The two `makeWorld_Block_2x1x2_Moving` calls that meet at Z -3700 will share one `handoffZ` value, so the meeting point cannot differ between them. The final grass position goes into a `finalPlatform` vector. The end zone is then placed at that vector plus (0, 220, 0).

I considered adding helper methods on the level instead. But these patterns belong to this one layout, and the factory methods already do the building. Short local loops keep everything readable in place. Writing the calls out one by one but pulling the numbers into named constants would still leave the alternation to be flipped by hand. That is the exact kind of mistake I want to rule out.

Order matters. `base.populateLevel()` runs after all the factory calls, and the factory probably registers objects in the order they are created. So every loop must create its pieces in the same order as the calls it replaces. Each loop counts upward from 0, which matches the original top-to-bottom order. The grass tower still comes before the bouncy platforms, and the end zone still comes after its platform. The loop counters and locals each live in their own block, so names like `i` don't collide across sibling loops. `Vector3` takes floats, and the integer sums and ternaries convert to float without trouble.

Here are two checks. At `i = 1` the elevator loop gives x = 1400 and `startsHigh` false, so it builds from (1400, 50, -1200) to (1400, 1000, -1200). That is the second call as it stands today. At `i = 2` the bouncy loop gives Y 2450, a first Z of -4900 and a second Z of -4300, which matches the third bouncy call. The end zone comes out at (700 + 0, 2700 + 220, -4600 + 0) = (700, 2920, -4600), the same spot that `2220 + 700` gives now.

The comments need attention too. The elevator comment should describe the loop's even/odd rule, and the hand-off comment should mention the shared meeting point. The end-zone comment about `2220 + 700` would become false, so it will say the zone sits 220 above the final grass piece. The grass-tower and bouncy comments stay accurate as written.

A test should build this level and record every factory call's arguments and order. It should then check them against the present literal list: four elevators, two hand-off blocks, three grass pieces, three bouncy platforms and the end zone at (700, 2920, -4600). The start position and music set in the constructor are not touched.

@@ -26,13 +26,17 @@
             game.factory.makeWorld_Grass_2x2(new Vector3(0, 200, 0));
             game.factory.makeWorld_Bridge_2x6(new Vector3(0, 450, -700));
             game.factory.makeWorld_Grass_8x4(new Vector3(200, 300, -1200));
-            // These four calls differ in X (900, 1400, 1900, 2400, spaced 500) and in their two Y
-            // values: the first and third give Y 450 then -500, the second and fourth Y 50 then
-            // 1000, so neighbours start at opposite ends.
-            game.factory.makeWorld_Block_3x1x3_Moving(new Vector3(900, 450, -1200), new Vector3(900, -500, -1200), Vector3.Zero, Vector3.Zero, true, 6, 1000, false);
-            game.factory.makeWorld_Block_3x1x3_Moving(new Vector3(1400, 50, -1200), new Vector3(1400, 1000, -1200), Vector3.Zero, Vector3.Zero, true, 6, 1000, false);
-            game.factory.makeWorld_Block_3x1x3_Moving(new Vector3(1900, 450, -1200), new Vector3(1900, -500, -1200), Vector3.Zero, Vector3.Zero, true, 6, 1000, false);
-            game.factory.makeWorld_Block_3x1x3_Moving(new Vector3(2400, 50, -1200), new Vector3(2400, 1000, -1200), Vector3.Zero, Vector3.Zero, true, 6, 1000, false);
+            // Four elevator blocks spaced 500 apart in X (900, 1400, 1900, 2400). Even-numbered ones
+            // travel from Y 450 to -500, odd-numbered ones from Y 50 to 1000, so neighbours start at
+            // opposite ends.
+            for (int i = 0; i < 4; i++)
+            {
+                float elevatorX = 900 + 500 * i;
+                bool startsHigh = i % 2 == 0;
+                Vector3 elevatorStart = new Vector3(elevatorX, startsHigh ? 450 : 50, -1200);
+                Vector3 elevatorEnd = new Vector3(elevatorX, startsHigh ? -500 : 1000, -1200);
+                game.factory.makeWorld_Block_3x1x3_Moving(elevatorStart, elevatorEnd, Vector3.Zero, Vector3.Zero, true, 6, 1000, false);
+            }
             game.factory.makeWorld_Grass_4x4(new Vector3(2900, 400, -1200));
             game.factory.makeWorld_Grass_4x4(new Vector3(2900, 500, -1600));
             game.factory.makeWorld_Bouncy_2x1x2(new Vector3(2900, 750, -1700));
@@ -41,27 +45,34 @@
             game.factory.makeWorld_Grass_4x4(new Vector3(2900, 1100, -2800));
             game.factory.makeWorld_Grass_4x4(new Vector3(2900, 1500, -2800));
             game.factory.makeWorld_Block_2x2x4_Moving(new Vector3(2900, 1400, -2800), new Vector3(2900, 1400, -2600), Vector3.Zero, Vector3.Zero, false, 4, 1750, false);
-            // This call and the next both name Z -3700 as their second point, one starting from Z
-            // -3200 and the other from -4200, at X 2900 and 3100.
-            game.factory.makeWorld_Block_2x1x2_Moving(new Vector3(2900, 1650, -3200), new Vector3(2900, 1650, -3700), Vector3.Zero, Vector3.Zero, false, 5, 1000);
-            game.factory.makeWorld_Block_2x1x2_Moving(new Vector3(3100, 1650, -4200), new Vector3(3100, 1650, -3700), Vector3.Zero, Vector3.Zero, false, 5, 1000);
+            // These two blocks share one meeting point at Z -3700 as their second point, one starting
+            // from Z -3200 and the other from -4200, at X 2900 and 3100.
+            float handoffZ = -3700;
+            game.factory.makeWorld_Block_2x1x2_Moving(new Vector3(2900, 1650, -3200), new Vector3(2900, 1650, handoffZ), Vector3.Zero, Vector3.Zero, false, 5, 1000);
+            game.factory.makeWorld_Block_2x1x2_Moving(new Vector3(3100, 1650, -4200), new Vector3(3100, 1650, handoffZ), Vector3.Zero, Vector3.Zero, false, 5, 1000);
             game.factory.makeWorld_Grass_4x4(new Vector3(3100, 1500, -4600));
             game.factory.makeWorld_Bridge_6x2(new Vector3(2600, 1650, -4600));
             game.factory.makeWorld_Grass_4x8(new Vector3(2100, 1500, -4600));
             // Three 4x8 grass pieces are stacked at the same X and Z, every 400 in Y (1900, 2300,
             // 2700).
-            game.factory.makeWorld_Grass_4x8(new Vector3(1700, 1900, -4600));
-            game.factory.makeWorld_Grass_4x8(new Vector3(1700, 2300, -4600));
-            game.factory.makeWorld_Grass_4x8(new Vector3(1700, 2700, -4600));
+            for (int i = 0; i < 3; i++)
+            {
+                game.factory.makeWorld_Grass_4x8(new Vector3(1700, 1900 + 400 * i, -4600));
+            }
             // The three bouncy calls rise 350 in Y each time (1750, 2100, 2450) and swap the order
             // of their two Z values, -4900 and -4300.
-            game.factory.makeWorld_Bouncy_2x1x2_Moving(new Vector3(2000, 1750, -4900), new Vector3(2000, 1750, -4300), Vector3.Zero, Vector3.Zero, false, 4, 500);
-            game.factory.makeWorld_Bouncy_2x1x2_Moving(new Vector3(2000, 2100, -4300), new Vector3(2000, 2100, -4900), Vector3.Zero, Vector3.Zero, false, 4, 500);
-            game.factory.makeWorld_Bouncy_2x1x2_Moving(new Vector3(2000, 2450, -4900), new Vector3(2000, 2450, -4300), Vector3.Zero, Vector3.Zero, false, 4, 500);
+            for (int i = 0; i < 3; i++)
+            {
+                float bounceY = 1750 + 350 * i;
+                float bounceFirstZ = i % 2 == 0 ? -4900 : -4300;
+                float bounceSecondZ = i % 2 == 0 ? -4300 : -4900;
+                game.factory.makeWorld_Bouncy_2x1x2_Moving(new Vector3(2000, bounceY, bounceFirstZ), new Vector3(2000, bounceY, bounceSecondZ), Vector3.Zero, Vector3.Zero, false, 4, 500);
+            }
             game.factory.makeWorld_Bridge_6x2(new Vector3(1200, 2850, -4600));
-            game.factory.makeWorld_Grass_4x4(new Vector3(700, 2700, -4600));
-            // 2220 + 700 gives Y 2920, 220 above the grass piece at (700, 2700, -4600).
-            game.factory.makeEndZone_2x2x2(new Vector3(700, 2220 + 700, -4600));
+            Vector3 finalPlatform = new Vector3(700, 2700, -4600);
+            game.factory.makeWorld_Grass_4x4(finalPlatform);
+            // The end zone sits 220 above the final grass piece, at Y 2920.
+            game.factory.makeEndZone_2x2x2(finalPlatform + new Vector3(0, 220, 0));
             game.Skybox = new Skybox("Skyboxes/grass", game.levelContent);
             // Runs after every factory call and the Skybox assignment, so the base method sees
             // them already in place.
